Scenery starts returning to its recorded alpha in the very frame the last overlapping collider is gone, so a character hovering at the trigger's edge makes it flicker. Let designers set how long the fade lingers after the area empties, with existing scenes unchanged by default.

Right now UpdateFadeEffect decides everything from one line: isTriggered is true exactly when activeColliders has an entry. The list loses a collider on exit, so the first frame with an empty list already counts as untriggered and the renderers head back to their recorded alpha. A character pacing along the capsule's border flips that boolean repeatedly, and the sprite pulses. The only timing setting beside it is fadeSpeed, and lowering that softens the pulse only by making the initial fade sluggish as well.

I want a delay in seconds that applies only to the return. Keeping departed colliders in activeColliders for longer would be the other route, but the physics step and the per-frame cleanup both drop entries from that list, so it should keep meaning what overlaps now. A single countdown next to it is simpler: it is refilled whenever the list is non-empty and run down with Time.deltaTime while it is empty, and isTriggered stays true as long as some of it is left.

Take frames of 0.25 seconds and a delay of 0.5. Today the first empty frame gives isTriggered false. With the countdown, that frame leaves 0.25 and stays triggered, and the second empty frame reaches 0 and releases. With the delay at 0, the first empty frame finds the countdown already at zero and releases at once, exactly as today, so 0 is the right default for components already placed in scenes.

The countdown starts at zero, so nothing fades at startup without a collider. A re-entry during the wait refills it in full. A quick pass keeps fading toward fadeAlpha during the wait rather than freezing halfway, which I accept because the area still counts as occupied. The header comment promises a return as soon as nothing overlaps, so it has to mention the delay. A test should pin down the zero-delay case, the release after the wait, and the refill on re-entry.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of targetRenderers toward fadeAlpha while any collider on targetLayer overlaps
- * this object's capsule trigger. When none does, each renderer fades back to the alpha recorded
- * for it in Awake. activeColliders gains entries only in OnTriggerEnter2D and loses them on exit.
+ * this object's capsule trigger. Once none has for restoreDelay seconds, each renderer fades back
+ * to the alpha recorded for it in Awake. activeColliders gains entries only in OnTriggerEnter2D
+ * and loses them on exit.
  * Each physics step drops entries that an OverlapCollider query no longer finds, and each frame
  * drops destroyed or inactive ones before Update moves alpha at fadeSpeed per second. Reset fills
  * the renderers from this hierarchy and targets the "Alive" layer when it exists.
@@ -29,6 +30,8 @@
     [Range(0, 1)] public float fadeAlpha = 0.3f;
     [Tooltip("透明度变化速度")]
     [Range(0.1f, 10f)] public float fadeSpeed = 2f;
+    [Tooltip("所有目标离开后，开始恢复透明度前的等待时间（秒），0表示立即恢复")]
+    [Range(0f, 5f)] public float restoreDelay = 0f;
     
     [Header("碰撞检测设置")]
     [Tooltip("检测的目标层级（Alive对象所在层级）")]
@@ -36,6 +39,7 @@
     
     // 私有变量
     private float[] originalAlphas;      // 记录原始透明度
+    private float _restoreTimer;         // 恢复透明度前的剩余等待时间
     /// <summary>
     /// A non-empty list means the fade is active; a single collider is enough.
     /// </summary>
@@ -149,6 +153,18 @@
     {
         bool isTriggered = activeColliders.Count > 0;
         
+        // 目标全部离开后，等待restoreDelay秒再恢复
+        if (isTriggered)
+        {
+            _restoreTimer = restoreDelay;
+        }
+        else if (_restoreTimer > 0f || restoreDelay > 0f)
+        {
+            // The area still counts as triggered until the countdown runs out.
+            _restoreTimer = Mathf.Max(_restoreTimer - Time.deltaTime, 0f);
+            isTriggered = _restoreTimer > 0f;
+        }
+        
         // 遍历目标渲染器更新透明度
         for (int i = 0; i < targetRenderers.Length; i++)
         {
